The overlap buffer in the path prediction is handled by several copies of the same code. PredictPath clears the buffer by hand even though every sample clears it again before the overlap query. The portal lookup has two near-identical scanning loops. The portal handler nulls wall and ground entries through nested checks that say one thing twice. Collapse this repetition so that each operation is written once. The prediction must still produce exactly the same points, bounces and portal jumps, and every caller must see the same results.

The class keeps one fixed buffer, overlapObj, that every sample fills through Physics2D.OverlapCircleNonAlloc. Four of the pieces of code that touch that buffer each have their own version of the same idea. None of them is wrong. The repetition makes it harder to tell what the buffer holds at any moment, and that matters here because the handlers rely on entries being nulled or kept in a particular order.

The first copy is at the top of PredictPath. Right after allPoints.Clear() it nulls every entry with its own loop. The loop body matches ClearOverlapArray line for line. More importantly, the while loop calls ClearOverlapArray before each OverlapCircleNonAlloc. The work between the entry clear and that call sets up the starting state and does the force lookup and the distance update, and none of it reads overlapObj. So the entry clear never changes what any handler sees, and the method reads better without it. The comment above the overlap query, which says the buffer is cleared first, stays accurate.

ClearOverlapArray itself is a hand-written loop that sets each slot to null. System.Array.Clear over the full length does exactly that for a reference array. I can call it fully qualified, so the using lines stay as they are.

The biggest duplication is in ArrayContainsPortal. It has two loops that differ only in how a slot matches. With no collider given, any live entry tagged as a portal counts. With a collider given, only an entry equal to that collider and tagged as a portal counts. I plan to decide once whether any portal counts, then run a single loop. That loop requires the slot to be non-null, then either that any portal counts or that the slot equals obj, then the portal tag. In the second case the old loop had no explicit null test, but a null slot could never equal a non-null obj, so the test filters out nothing the old code would have accepted. For live colliders, which is all the overlap query returns, the results match. I considered splitting this into two small helpers. Each helper would just hold one of the two loops again, which brings back the duplication I am trying to remove.

Two examples show the results. Suppose the buffer holds a wall and portal A. With no argument, the old first loop skips the wall, finds A and returns true. The new loop does the same, because any portal counts. Passing portal B, the old second loop finds no slot equal to B and returns false, and so does the new one. If the buffer holds B, both return true. CasePortal depends on these two modes: when portal is null it asks whether any portal is overlapped, and otherwise whether the remembered exit portal still is. That comment stays true.

The last spot is the loop in CasePortal that nulls wall and ground entries from the current index onward. It nests a null check, then an if with two tag tests, inside another if. I can fold this into one condition: the slot is non-null and carries either the wall or the ground tag. The range still starts at index, and the order of the checks is unchanged, so the null test still guards CompareTag. Later iterations of the dispatch loop in PredictPath will still see those slots as null and skip them.

Nothing public changes. manager, PredictPath, ClearPath and the serialized fields keep their names and meanings. DragAndLaunch, the scene setup and the tests call exactly what they call now. The private method names stay as well, so nothing else in the class needs to follow.

A test should check that a prediction through a portal next to a wall comes out identical. The tests that launch from (0, -6) and (-12, -7.5) with speed 10 against a maximum of 20 should yield the same allPoints and the same renderer vertex counts. A focused check on the portal lookup should also pass with an empty buffer, a buffer with only walls, a buffer with another portal, and a buffer with the remembered portal, both with and without an argument.

@@ -98,10 +98,6 @@
 		// and maxDistance 20 give 10 units of path.
 		allowedMaxDistance = (initialVelocity.magnitude / maxVelocity.magnitude) * maxDistance;
 		allPoints.Clear();
-		for(int i = 0; i < overlapObj.Length; i++)
-		{
-			overlapObj[i] = null;
-		}
 		currentDistance = 0;
 		allPoints.Add(from);
 		velocity = initialVelocity * velocityScale;
@@ -241,13 +237,10 @@
 		{
 			for(int i = index; i < overlapObj.Length; i++)
 			{
-				if(overlapObj[i] != null)
-				{
-					if(overlapObj[i].CompareTag(Tags.WallCollision)
-						|| overlapObj[i].CompareTag(Tags.GroundCollision))
-					{
-						overlapObj[i] = null;
-					}
+				if(overlapObj[i] != null
+					&& (overlapObj[i].CompareTag(Tags.WallCollision) || overlapObj[i].CompareTag(Tags.GroundCollision)))
+				{
+					overlapObj[i] = null;
 				}
 			}
 			// With portal null this checks for any portal in the overlap; otherwise it drops the
@@ -340,30 +333,16 @@
 
 	void ClearOverlapArray()
 	{
+		System.Array.Clear(overlapObj, 0, overlapObj.Length);
+	}
+
+	bool ArrayContainsPortal(Collider2D obj = null)
+	{
+		// With no collider given any portal in the overlap counts; otherwise only that collider.
+		bool anyPortal = obj == null;
 		for(int i = 0; i < overlapObj.Length; i++)
 		{
-			overlapObj[i] = null;
-		}
-	}
-
-	bool ArrayContainsPortal(Collider2D obj = null)
-	{
-		if(obj == null)
-		{
-			for(int i = 0; i < overlapObj.Length; i++)
-			{
-				if(overlapObj[i] && overlapObj[i].CompareTag(Tags.Portal))
-				{
-					return true;
-				}
-			}
-		
-			return false;
-		}
-
-		for(int i = 0; i < overlapObj.Length; i++)
-		{
-			if(overlapObj[i] == obj && overlapObj[i].CompareTag(Tags.Portal))
+			if(overlapObj[i] && (anyPortal || overlapObj[i] == obj) && overlapObj[i].CompareTag(Tags.Portal))
 			{
 				return true;
 			}
